Modals can be dragged almost entirely off the screen. The position is only pulled back inside the screen when the next drag starts. While the drag is in progress, nothing keeps the window reachable. The drag handler even works out the modal's corners and then ignores them.

A modal should stay at least a small margin inside the screen for the whole drag, and also after the game window or resolution shrinks. The current 10‑pixel margin should become adjustable per modal. A modal that is meant to sit partly off screen should be able to opt out in the Inspector.

Today, dragging works like this. OnBeginDrag checks the left mouse button, turns off pixelPerfect, calls ResetPos, and records posDiff as the offset between the modal and the cursor. OnDrag then sets transform.position to Input.mousePosition plus posDiff on every event. After that, OnDrag builds a screenRect, fetches the RectTransform and fills a four-corner array, then throws all of it away. The local preMove is also never used. So during the drag there is no bound at all. The only correction is the ResetPos call at the start of the next drag.

ResetPos has its own weakness. It reads the world corners correctly. But once it decides the modal is past an edge, it places the centre at sizeDelta / 2 plus 10 from that edge. Its summary comment admits this assumes unit scale and a centred pivot. Show keeps the pivot centred, but it only resets the scale when fixScale is true. A modal shown with fixScale false and a smaller scale is therefore parked further from the edge than intended.

I want one piece of logic that answers a single question: how far must the modal move so its corners are at least a margin inside the screen? I will use that answer everywhere. The helper, GetScreenClampOffset, reads the world corners. It takes corner 0 as the minimum and corner 2 as the maximum. It returns a Vector3 offset that shifts the modal right or left, and up or down, by exactly the distance it overshoots. Because it works on measured corners rather than sizeDelta, scale and pivot no longer matter.

I keep the old decision rules exactly. The original tests are corner0.x or corner2.x below 10 for the left edge, and either above Screen.width − 10 for the right. For positive widths these reduce to min.x below the margin and max.x above width minus the margin. Vertically, corner 1 and corner 3 give max.y and min.y, so the tests are equivalent in the same way. The old code also checks the right edge after the left one and the top after the bottom, overwriting pos when both fire. That means a modal wider than the screen ends up with its right edge 10 px inside. I assign the offset in the same order so right and top still win.

With that helper, ResetPos shrinks to adding the offset to transform.position. I rewrite its summary, because the remark about sizeDelta and unit scale is no longer true. For a unit-scale, centred modal the result is identical. Take a 600 px wide modal centred at x = 250. The left edge is at −50, so the old code sets pos.x to 300 + 10 = 310. The new code adds 10 − (−50) = 60 and also lands on 310. At scale 0.5 the same modal is 300 px wide on screen. Suppose its centre sits at 100, so its left edge is at −50. The old code still puts the centre at 310, leaving a 160 px gap. The new code puts the centre at 160, with the left edge exactly 10 px in.

In OnDrag I replace the unused corner code. After the modal follows the cursor, the same offset is applied. Posdiff is not touched, so the grab point stays fixed. When the cursor comes back toward the centre, the modal follows again without jumping. As an example, take a 1920 by 1080 screen and a 600 px wide, unit-scale modal dragged so its centre would be at 1800. Today its right edge ends at 2100, 180 px past the screen. Now max.x of 2100 exceeds 1910, the offset is −190, and the centre stops at 1610 with the right edge at 1910.

A resolution change is the other way a modal becomes unreachable. For example, a modal dragged to the right of a wide window ends up outside a narrower one. I add a small check, KeepInsideScreenAfterResize, called from Update next to FixBlinkContainersUI. It remembers the last screen width and height and applies the offset once when they differ. I do not clamp every frame. That would pull back modals which Show centred but which are larger than the screen, and it would fight the tutorial's MoveModal lerp for no gain.

On the very first call both stored sizes are zero. I only record them then, so opening a modal never moves it. While DragLock is set, the check returns before recording anything. The tutorial relies on DragLock to keep the modal still under its arrow. Once the lock is released, a resize that happened in the meantime is still noticed and corrected on the next frame. Subclasses that override Update have to call base.Update for this to run. MarketModal does so. Others probably do as well, but that still has to be checked.

The option is a public ClampDragToScreen field, defaulting to true, plus a public ScreenMargin field defaulting to 10f. I use plain serialized fields rather than properties like DragLock so they show up in the Inspector on each prefab. Existing prefabs pick up the defaults. When ClampDragToScreen is false, the modal is neither clamped during the drag nor after a resize. ResetPos is also skipped at drag start, because otherwise a modal intentionally parked half off screen would snap back the moment it is touched. With the default, OnBeginDrag behaves as before. I update its comment so it says ResetPos only runs when the option is on.

I considered keeping ResetPos as it is and adding a separate clamp to OnDrag. That would leave two rules that disagree whenever the scale is not 1. I also considered clamping to the canvas rect instead of Screen. However, the existing drag code already treats transform.position and Input.mousePosition as screen pixels, which holds for an overlay canvas. Staying in screen space keeps everything consistent with that.

Nothing else changes. Show still recentres, pinning and closing are untouched, and OnEndDrag still restores pixelPerfect. The names other code uses (Close, CloseAll, IsPinned, FixBlinkContainersUI, ButtonTutorialDefault and the rest) stay the same.

A test should pin down several cases. A modal dragged past the right edge must stop with max.x at Screen.width − ScreenMargin. A modal wider than the screen must end with its right edge at the margin. A modal at scale 0.5 must touch the margin exactly. With ClampDragToScreen false, a drag to x = 1800 must leave the centre at 1800. The first Update after Show must not move the modal. Finally, shrinking the screen while DragLock is set must move nothing until the lock is released.

@@ -26,6 +26,20 @@
     /// </summary>
     public bool DragLock { get; set; }
 
+    /// <summary>
+    /// Keeps the modal at least ScreenMargin pixels inside the screen when a drag starts, while it
+    /// is dragged and after the screen size changes. Turn off for modals meant to sit partly off screen.
+    /// </summary>
+    public bool ClampDragToScreen = true;
+
+    /// <summary>
+    /// Minimum distance in screen pixels between the modal's edges and the screen edges.
+    /// </summary>
+    public float ScreenMargin = 10f;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     public void SetTutorial(TutorialPartId tutorialPartId) {
         ModalTutorialPartId = tutorialPartId;
 
@@ -46,6 +60,8 @@
             Close();
 
         FixBlinkContainersUI();
+
+        KeepInsideScreenAfterResize();
     }
 
     /// <summary>
@@ -329,26 +345,56 @@
     public virtual void Refresh() { }
 
     /// <summary>
-    /// Pushes the modal so its corners stay at least 10 px inside the screen. World corners are 0
-    /// bottom-left, 1 top-left, 2 top-right, 3 bottom-right. Using sizeDelta / 2 assumes unit scale
-    /// and the centred pivot that Show sets.
+    /// Pushes the modal so its corners stay at least ScreenMargin px inside the screen. The offset
+    /// comes from the measured world corners, so it holds for any scale and pivot.
     /// </summary>
     private void ResetPos() {
-        var screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        transform.position += GetScreenClampOffset();
+    }
+
+    /// <summary>
+    /// Returns how far the modal must move so its world corners stay at least ScreenMargin inside
+    /// the screen. World corners are 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right. When
+    /// the modal is wider or taller than the screen, the right and top edges win.
+    /// </summary>
+    private Vector3 GetScreenClampOffset() {
         var rectTransform = GetComponent<RectTransform>();
         var fourCornersArray = new Vector3[4];
         rectTransform.GetWorldCorners(fourCornersArray);
-        var pos = transform.position;
-        if (fourCornersArray[0].x < 10 || fourCornersArray[2].x < 10)
-            pos.x = rectTransform.sizeDelta.x / 2.0f + 10;
-        if (fourCornersArray[0].x > Screen.width - 10 || fourCornersArray[2].x > Screen.width - 10)
-            pos.x = Screen.width - rectTransform.sizeDelta.x / 2.0f - 10;
-        if (fourCornersArray[0].y < 10 || fourCornersArray[2].y < 10)
-            pos.y = rectTransform.sizeDelta.y / 2.0f + 10;
-        if (fourCornersArray[1].y > Screen.height - 10 || fourCornersArray[3].y > Screen.height - 10)
-            pos.y = Screen.height - rectTransform.sizeDelta.y / 2.0f - 10;
-
-        transform.position = pos;
+        var min = fourCornersArray[0];
+        var max = fourCornersArray[2];
+        var offset = Vector3.zero;
+        if (min.x < ScreenMargin)
+            offset.x = ScreenMargin - min.x;
+        if (max.x > Screen.width - ScreenMargin)
+            offset.x = Screen.width - ScreenMargin - max.x;
+        if (min.y < ScreenMargin)
+            offset.y = ScreenMargin - min.y;
+        if (max.y > Screen.height - ScreenMargin)
+            offset.y = Screen.height - ScreenMargin - max.y;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Pulls the modal back inside the screen once after the screen size changes, so a modal moved
+    /// near an edge stays reachable at a smaller resolution. The first call only records the size,
+    /// and nothing is recorded while DragLock holds the modal still.
+    /// </summary>
+    private void KeepInsideScreenAfterResize() {
+        if (!ClampDragToScreen || DragLock) return;
+
+        if (lastScreenWidth == 0 && lastScreenHeight == 0) {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            return;
+        }
+
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) return;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        transform.position += GetScreenClampOffset();
     }
 
     /// <summary>
@@ -383,12 +429,13 @@
     public void OnBeginDrag(PointerEventData eventData) {
         if (DragLock) return;
 
-        // Only left-button drags move the modal. ResetPos runs before the offset is recorded, so
-        // the drag starts from a clamped position.
+        // Only left-button drags move the modal. With ClampDragToScreen on, ResetPos runs before
+        // the offset is recorded, so the drag starts from a clamped position.
         if (Input.GetMouseButton(0)) {
             if (GameManager.UIModelView != null && GameManager.UIModelView.Canvas != null)
                 GameManager.UIModelView.Canvas.pixelPerfect = false;
-            ResetPos();
+            if (ClampDragToScreen)
+                ResetPos();
             posDiff = transform.position - Input.mousePosition;
             startPosition = transform.position;
         }
@@ -398,13 +445,12 @@
         if (DragLock) return;
 
         if (Input.GetMouseButton(0)) {
-            var preMove = transform.position;
             // Keeps the grab offset so the modal does not jump to centre on the cursor.
             transform.position = Input.mousePosition + posDiff;
-            var screenRect = new Rect(0, 0, Screen.width, Screen.height);
-            var rectTransform = GetComponent<RectTransform>();
-            var fourCornersArray = new Vector3[4];
-            rectTransform.GetWorldCorners(fourCornersArray);
+            // Holds the modal at the screen edge instead of letting it follow the cursor off
+            // screen. posDiff is kept, so it follows again once the cursor comes back.
+            if (ClampDragToScreen)
+                transform.position += GetScreenClampOffset();
         }
     }
 
